The server tests leave several parts of the schedule server's job unchecked. Nothing shows that stored records survive a server restart on the same CSV. Nothing shows that a second SET replaces the earlier fields of a record without touching the other records, or that the MD5 file follows the newer bytes. A SET sent with the wrong number is never shown to store nothing. The user check is only exercised with a single user, and the database reset only with one filled record. These behaviours should be pinned by tests so that a regression in any of them is caught.

The tests start W_Main through mStartServer. That helper writes the settings first and then starts the window. mRequest pumps mControlLoop while a client sends one request CSV and reads back receive.csv. Between them the tests check listening per mode, a READONLY/SET round trip, an ERROR for a wrong number, a single user's hash, and the reset of record 2. Each test builds its own CSV folder with mNewCsvPath, so the file always starts empty of user data.

The first gap is persistence. Start_OpensCsv_AndListensByMode does start three servers one after another on the same csv path. It only reads the file during the first run, and it only checks that the file holds "\"100\"" and begins with "\"1\",". No test ever starts a server on a CSV that already holds a stored record. Suppose a server rewrote the file with empty records at every start. It would still produce "\"1\"," through "\"100\"", and every current assertion would pass, yet it would lose every schedule at each restart. That is the core of what the program is for. I want a test that SETs record 6 on source 6, waits for the name in the file, and stops the server. It then starts a fresh W_Main on the same csv and port and asks for record 6 with an empty number. The full field sequence must come back, and the record's row in the file must still begin with the stored values. Reusing the port right after mStop is already what the existing listening test does, so I rely on it the same way.

The second gap is overwriting. ReadSetAndWrongNo_AreAnsweredAndStored sets record 3 once and checks it with Contains. That cannot tell a proper replace from a server that merges or appends. Take SET 3 "山田","会議","15:00","本社" followed by SET 3 "田中","外出","","". The wanted reply for READONLY is "田中", then "SHOW","HIDE", then "外出", then two empty quoted fields, then SUCCESS, with no "山田" or "会議" left anywhere. The same must hold in the file. This test also has to show that record 4 is not disturbed. I do not want to guess how an untouched record is written, so I capture record 4's row before any SET and require the identical row afterwards.

Comparing rows needs a small helper that picks one record's row out of the CSV text. The existing tests use Contains on the whole content. That is fine for finding a value but useless for saying "this row is unchanged", and it would happily match a value from a neighbouring record. The helper splits the content on "\r\n" or "\n" and returns the first line that starts with the quoted number followed by a comma, or null. The trailing comma matters. For content with a row beginning "\"1\"," and a later row beginning "\"10\",", asking for "1" gives the first row and never the tenth, because "\"10\"," does not start with "\"1\",". I make it internal static like most of the other helpers, since the client tests may want it later. It changes no existing helper, so the existing calls to mNewCsvPath, mWaitFileContains, mInvoke and mGetField keep their behaviour.

For the MD5 file after the second SET, the existing check reads csv + ".md5.txt" with an empty search text. That returns as soon as the file is readable, which is enough after the first write but could read a stale hash after a later one. So I first wait until the CSV holds "田中". Then I compute MP.mGetDataHashMD5HexString over the current bytes and wait until the md5 file contains that string. Finally I assert equality, because the existing test already treats the file as holding exactly the hex string.

The third gap is the wrong number on a SET. Today only READONLY with number 4 on source 3 is shown to give ERROR. A SET with the wrong number is the more dangerous case, because it would write into another record. I extend the existing test after its ERROR check. It sends SET 4 "鈴木" on source 3 and expects ERROR. Then it sends a READONLY with an empty number on source 3, which also serves to let the server finish anything pending. That reply must still carry "山田", and the file must not contain "鈴木". The existing assertions stay exactly as they are; I only add after them.

The fourth gap is users. Users_HashHolderServed_WrongRefused configures one user, so a server that only ever looked at the first entry, or that accepted any configured hash for any name, would pass. mStartServer already takes name/hash pairs, so I can configure "hanako" first and "taro" second. Three cases follow. The name taro with hanako's A1 hash must be refused, since the hash is bound to its name through CreateFromParameter. An unknown name "jiro" with taro's hash must be refused. Taro with his own hash must get SUCCESS, which proves the lookup reaches past the first entry. I keep taro as the one that succeeds because the request CSV built by mRequestCsv always ends with "taro". Probably that line is compared with or shown alongside the authenticated name, and I do not want the test to depend on that. The refusals count as passing when mRequest returns null on status 8 or 32, as in the existing user test. I keep the same 300 ms pause between attempts that the existing test uses after a refusal.

I also build a fresh request for every call in the new tests instead of reusing one string. mRequest skips a reply to an earlier request by looking at the SendNo tag that mRequestCsv makes unique. Two successful calls sharing one SendNo could accept the leftover reply of the previous connection as their own. With a fresh request each time, that cannot happen.

The fifth gap is the reset. _mDeleteDatabaseFile is checked only with record 2 filled, so a reset that cleared just the first touched record would pass. I add a SET for record 7 on source 7 ("伊藤","研修","13:00","") and wait for it too. After the reset I wait for record 7's empty row in the same shape the test already requires for record 2: quoted number, empty name, "SHOW","HIDE", three empty fields. The content returned by that wait must hold neither "佐藤" nor "伊藤". The comment that says only record 2 must come back empty becomes false and has to name both records.

I considered folding the restart into the listening test, since it already restarts on the same csv. That test is about sockets per mode, though, and the Off and NetworkMode runs would muddy a persistence failure. A separate test reports the cause directly. I also considered putting the overwrite checks inside ReadSetAndWrongNo. That test uses the MD5 option and already runs four requests, and a separate test with its own CSV keeps the record-4 baseline clean.

Edge cases for the new checks are mostly about timing. Every negative file check, such as "鈴木" absent or "山田" absent, comes only after a positive wait on a later write, or after a later request has been answered. That way the file I read is not older than the state being judged. If the helper is handed content without the row, it returns null, and the StartsWith and Equal assertions then fail clearly instead of throwing inside the helper.

The file's opening comment lists what the tests cover. It has to name the restart, the replaced records and the several users, otherwise it becomes incomplete. Nothing that callers in the client, template and settings tests use changes. mNewCsvPath, mWaitFileContains, mInvoke and mGetField keep their signatures and behaviour, and the only new member is the row helper.

@@ -4,7 +4,8 @@
  * W_Main. mRequest pumps the window's mControlLoop from the test thread while an ExtClientControl
  * sends a request CSV and an ExtFileDataAssembler rebuilds the receive.csv reply. Private members
  * are reached by reflection through mGetField and mInvoke. The tests cover listening per mode,
- * answered and stored records, user hashes, database reset and the folder error log.
+ * records kept across a restart, answered, replaced and stored records, wrong numbers that store
+ * nothing, user hashes for one or several users, database reset and the folder error log.
  */
 using System;
 using System.IO;
@@ -158,6 +159,14 @@
             catch (SocketException) { return false; }
         }
 
+        internal static string mRecordLine(string content, string no)
+        {
+            // Returns the CSV row whose first field is the quoted number, or null when there is none.
+            // The trailing comma keeps "1" from matching the row of "10".
+            string head = "\"" + no + "\",";
+            return content.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).FirstOrDefault(l => l.StartsWith(head));
+        }
+
         [Fact]
         public void Start_OpensCsv_AndListensByMode()
         {
@@ -183,6 +192,32 @@
             // Off is expected to open no listener at all.
             main = mStartServer(MediaServerMode.Off, "", port, false, csv);
             try { Assert.False(mCanConnect("127.0.0.1", port)); }
+            finally { main.mStop(); }
+        }
+
+        [Fact]
+        public void Restart_KeepsStoredRecords()
+        {
+            int port = ExtFileDataServerTests.mGetFreePort();
+            string csv = mNewCsvPath();
+            W_Main main = mStartServer(MediaServerMode.LocalMode, "", port, false, csv);
+            try
+            {
+                string reply = mRequest(main, port, 6, mRequestCsv("6", "高橋", "出張", "9:30", "大阪", "SET"), null);
+                Assert.Contains("\"SUCCESS\"", reply);
+                mWaitFileContains(csv, "\"高橋\"");
+            }
+            finally { main.mStop(); }
+
+            // 同じCSVで起動し直しても、保存した予定が残っている
+            main = mStartServer(MediaServerMode.LocalMode, "", port, false, csv);
+            try
+            {
+                string reply = mRequest(main, port, 6, mRequestCsv("", "", "", "", "", "READONLY"), null);
+                Assert.Contains("\"高橋\"\r\n\"SHOW\",\"HIDE\"\r\n\"出張\"\r\n\"9:30\"\r\n\"大阪\"\r\n\"SUCCESS\"", reply);
+                string content = mWaitFileContains(csv, "\"100\"");
+                Assert.StartsWith("\"6\",\"高橋\",\"SHOW\",\"HIDE\",\"出張\",\"9:30\",\"大阪\"", mRecordLine(content, "6"));
+            }
             finally { main.mStop(); }
         }
 
@@ -215,6 +250,45 @@
                 // Number 4 sent on source 3 is answered with ERROR.
                 reply = mRequest(main, port, 3, mRequestCsv("4", "", "", "", "", "READONLY"), null);
                 Assert.Contains("\"ERROR\"", reply);
+
+                // A SET for number 4 on source 3 is refused the same way and stores nothing;
+                // record 3 keeps its fields.
+                reply = mRequest(main, port, 3, mRequestCsv("4", "鈴木", "来客", "10:00", "", "SET"), null);
+                Assert.Contains("\"ERROR\"", reply);
+                reply = mRequest(main, port, 3, mRequestCsv("", "", "", "", "", "READONLY"), null);
+                Assert.Contains("\"山田\"", reply);
+                Assert.DoesNotContain("鈴木", File.ReadAllText(csv));
+            }
+            finally { main.mStop(); }
+        }
+
+        [Fact]
+        public void SecondSet_ReplacesFields_AndLeavesOtherRecords()
+        {
+            int port = ExtFileDataServerTests.mGetFreePort();
+            string csv = mNewCsvPath();
+            W_Main main = mStartServer(MediaServerMode.LocalMode, "", port, true, csv);
+            try
+            {
+                string other = mRecordLine(mWaitFileContains(csv, "\"100\""), "4");
+                Assert.NotNull(other);
+
+                Assert.Contains("\"SUCCESS\"", mRequest(main, port, 3, mRequestCsv("3", "山田", "会議", "15:00", "本社", "SET"), null));
+                Assert.Contains("\"SUCCESS\"", mRequest(main, port, 3, mRequestCsv("3", "田中", "外出", "", "", "SET"), null));
+                string reply = mRequest(main, port, 3, mRequestCsv("", "", "", "", "", "READONLY"), null);
+                Assert.Contains("\"田中\"\r\n\"SHOW\",\"HIDE\"\r\n\"外出\"\r\n\"\"\r\n\"\"\r\n\"SUCCESS\"", reply);
+                Assert.DoesNotContain("山田", reply);
+                Assert.DoesNotContain("会議", reply);
+
+                // The file holds only the newer fields, and record 4 is byte for byte as before.
+                string content = mWaitFileContains(csv, "\"田中\"");
+                Assert.StartsWith("\"3\",\"田中\",\"SHOW\",\"HIDE\",\"外出\",\"\",\"\"", mRecordLine(content, "3"));
+                Assert.DoesNotContain("山田", content);
+                Assert.Equal(other, mRecordLine(content, "4"));
+
+                // The .md5.txt file follows the newest CSV bytes, not the first write.
+                string hash = MP.mGetDataHashMD5HexString(File.ReadAllBytes(csv));
+                Assert.Equal(hash, mWaitFileContains(csv + ".md5.txt", hash));
             }
             finally { main.mStop(); }
         }
@@ -238,6 +312,26 @@
         }
 
         [Fact]
+        public void Users_SeveralHolders_EachNameNeedsItsOwnHash()
+        {
+            int port = ExtFileDataServerTests.mGetFreePort();
+            // taro is listed second, so the server has to look past the first user; each hash is
+            // bound to its own name, and an unknown name is refused whatever hash it brings.
+            string hanako = ExtAuthParameter.CreateFromParameter("hanako", "himitsu", W_Main.strREALM).A1Hash;
+            string taro = ExtAuthParameter.CreateFromParameter("taro", "secret", W_Main.strREALM).A1Hash;
+            W_Main main = mStartServer(MediaServerMode.LocalMode, "", port, false, mNewCsvPath(), "hanako", hanako, "taro", taro);
+            try
+            {
+                Assert.Null(mRequest(main, port, 5, mRequestCsv("5", "", "", "", "", "READONLY"), new WebCredentialInfo("taro", hanako)));
+                Thread.Sleep(300);
+                Assert.Null(mRequest(main, port, 5, mRequestCsv("5", "", "", "", "", "READONLY"), new WebCredentialInfo("jiro", taro)));
+                Thread.Sleep(300);
+                Assert.Contains("\"SUCCESS\"", mRequest(main, port, 5, mRequestCsv("5", "", "", "", "", "READONLY"), new WebCredentialInfo("taro", taro)));
+            }
+            finally { main.mStop(); }
+        }
+
+        [Fact]
         public void ResetDatabase_EmptiesRecords_AndFolderFailureIsLogged()
         {
             int port = ExtFileDataServerTests.mGetFreePort();
@@ -247,10 +341,15 @@
             {
                 mRequest(main, port, 2, mRequestCsv("2", "佐藤", "外出", "", "", "SET"), null);
                 mWaitFileContains(csv, "\"佐藤\"");
-                // Calls the private reset directly; record 2 must come back with empty fields but
-                // still "SHOW","HIDE".
+                mRequest(main, port, 7, mRequestCsv("7", "伊藤", "研修", "13:00", "", "SET"), null);
+                mWaitFileContains(csv, "\"伊藤\"");
+                // Calls the private reset directly; records 2 and 7 must both come back with empty
+                // fields but still "SHOW","HIDE", and neither name may remain in the file.
                 mInvoke(main, "_mDeleteDatabaseFile");
                 mWaitFileContains(csv, "\"2\",\"\",\"SHOW\",\"HIDE\",\"\",\"\",\"\"");
+                string content = mWaitFileContains(csv, "\"7\",\"\",\"SHOW\",\"HIDE\",\"\",\"\",\"\"");
+                Assert.DoesNotContain("佐藤", content);
+                Assert.DoesNotContain("伊藤", content);
 
                 // With the CSV folder deleted, _mShowDatabaseFolder runs and one mControlLoop pass
                 // follows before the log text box is read for the folder error.
